The stale sweep for preview fixtures looks only at the main database file. A fixture whose write-ahead log was written recently is still treated as abandoned, and WAL or SHM files whose database is already gone are never cleaned up, so they pile up in the temp folder. Treat a fixture as one set of files: it is stale only when everything in it is old enough, and leftover siblings are swept on the same terms. If the database itself cannot be deleted, on exit or in a sweep, its siblings must stay with it.

A fixture on disk is up to three files: the database, and the -wal and -shm files that SQLite keeps beside it in WAL mode. The present sweep does not see it that way. It enumerates "fixture-*.db", compares the last write time of that one file with the cutoff, and hands the path to DeleteDatabaseFiles, which then works on all three names. The decision rests on one file while the consequence falls on three.

The first problem is the age. In WAL mode new writes go to the -wal file and reach the main file only at a checkpoint, so the main file's timestamp can lag well behind real activity. The comment above the cutoff promises that anything untouched since 11:00 goes, but what the code measures is whether the main file is untouched, which is a weaker statement.

Take a sweep at 12:00 UTC with olderThan of one hour, so the cutoff is 11:00. A fixture has a database last written at 09:00 and a -wal last written at 11:30. Today 09:00 is at or before 11:00, so all three names are passed to File.Delete. With the newest file deciding, the fixture's time is 11:30, which is after the cutoff, and nothing is touched until a later sweep.

The second problem is leftovers. Each deletion is attempted separately and its failure is swallowed, so the database can go while its -wal stays behind because something still holds it. From then on the sweep has no way back to that file: "fixture-*.db" does not match a name ending in .db-wal, and the siblings are only ever reached through their database. Suppose only fixture-a.db-wal is left, last written at 08:00. At 12:00 the present loop never yields it, and no later sweep will either. In the new form it maps back to fixture-a.db, its age is 08:00, and it is removed.

The third problem is the reverse case. If deleting the database throws because it is still open, the present loop carries on and tries the -wal and -shm anyway. On Windows those are probably locked as well, so usually nothing happens, but the code should not depend on that. A -wal can hold writes that the database does not contain yet, and taking it from under a database that stays behind is worse than leaving the set alone.

So I make the fixture the unit of work. The sweep collects database paths, each standing for a fixture with at least one file left, takes the newest write time across its three names, and only then deletes. I considered a second enumeration for "-wal" and "-shm" after the existing loop, but it would have to check again whether a database exists and would judge siblings by their own age. Mapping every file name to its database path gives one rule for both cases.

The mapping strips a known sibling suffix and then requires the .db extension. I enumerate everything that starts with the fixture prefix, which is wider than today, so that filter matters. A file such as fixture-a.db.bak or fixture-notes.txt is ignored by the present pattern and has to stay ignored; both map to null and drop out. Three files of one fixture map to the same path, so I take distinct values, ignoring case as the other name comparisons here do. The result is a list, so the enumeration is finished before the first deletion starts.

Missing files need a little thought when taking the newest time. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a date in 1601. That can never beat a real file, so a fixture with no -shm, or one with no database, needs no separate existence check. If every file vanishes between the listing and the check, the fixture looks very old and the deletes are harmless.

The comparison itself stays at or before the cutoff. A fixture whose newest file was written exactly at 11:00 still goes in the example above, and one with only a database behaves just as it does now. The surrounding try stays too, because a sweep that fails must not stop a new preview run.

For deletion I split out a helper that reports whether File.Delete got through. The database goes first, and if that fails the method returns with the siblings untouched. A database that is already missing counts as success, because File.Delete is silent about it. That detail carries the leftover case: without it the sweep would find an orphaned -wal and then refuse to remove it.

It matters on exit as well. Discard uses the same deletion, and I know that both the application's own exit and a shutdown participant call it, so it may well run twice for one plan. A second call after the database is gone still reaches the siblings and gives them another try. If the database is locked on exit, the whole set now stays and becomes the sweep's job, which I say in the summary of Discard because it differs from trying all three regardless.

Because the sweep now recognises fixtures by taking names apart, the naming should not be spelled out in several places. The prefix, the extension and the sibling suffixes become private members shared by creation, sweep and deletion, along with the temp folder path. The paths that CreateDisposableDatabasePath produces keep the same shape, so fixtures already in a temp folder are still recognised. No public signature changes, and the seeder can keep passing its StaleAfter value as it does today.

I leave the rollback journal out. SQLite can leave a -journal file when a database is not in WAL mode, but nothing here deals with that file today. Whether a fixture ever spends time in that mode would have to be checked where the connection is opened. Adding a suffix to the array later is a small step if it turns out to be needed.

Tests should pin down an old database with a recent -wal being kept whole, the same set going once every file is old, and a lone old -wal or -shm being removed while a recent one stays. A file like fixture-a.db.bak should survive any sweep. On Windows, holding the database open without delete sharing should leave its siblings in place, both through DiscardStale and through Discard. Any existing test that backdates only the database while creating fresh siblings would need to backdate those too, since that is exactly the situation whose outcome is meant to differ.

@@ -18,6 +18,15 @@
     public const string FixtureFlag = "--fixture";
 
     private const string FixtureFolderName = "WelriTia.Fixtures";
+
+    private const string FixtureFilePrefix = "fixture-";
+
+    private const string DatabaseExtension = ".db";
+
+    // SQLite in WAL mode keeps these files beside the database, named after it.
+    private static readonly string[] SiblingSuffixes = { "-wal", "-shm" };
+
+    private static string FixtureFolder => Path.Combine(Path.GetTempPath(), FixtureFolderName);
 
     /// <summary>
     /// Decides which database the preview opens. <paramref name="defaultDatabasePath"/>
@@ -46,12 +55,13 @@
 
     /// <summary>A fresh, uniquely named database path inside the temp fixture folder.</summary>
     public static string CreateDisposableDatabasePath() =>
-        Path.Combine(Path.GetTempPath(), FixtureFolderName, $"fixture-{Guid.NewGuid():N}.db");
+        Path.Combine(FixtureFolder, $"{FixtureFilePrefix}{Guid.NewGuid():N}{DatabaseExtension}");
 
     /// <summary>
     /// Removes a disposable fixture database and its WAL/SHM siblings on a clean
     /// preview exit. It refuses anything that is not an actual fixture, so it
-    /// never deletes the real local database.
+    /// never deletes the real local database. When the database is still held
+    /// open, its siblings stay with it for a later sweep to take as a whole.
     /// </summary>
     public static void Discard(PreviewDatabasePlan plan)
     {
@@ -71,28 +81,29 @@
     /// <summary>
     /// Best-effort sweep of fixture databases orphaned by a forced exit (task
     /// kill, debugger stop, crash) so the temp folder does not accumulate them.
-    /// Files that are still in use are left for a later sweep.
+    /// A fixture is stale only when its database and WAL/SHM siblings are all old
+    /// enough; siblings whose database is already gone are swept the same way.
+    /// Fixtures whose database is still in use are left whole for a later sweep.
     /// </summary>
     public static void DiscardStale(TimeSpan olderThan)
     {
-        var folder = Path.Combine(Path.GetTempPath(), FixtureFolderName);
+        var folder = FixtureFolder;
         if (!Directory.Exists(folder))
         {
             return;
         }
 
-        // Files last written at or before the cutoff are removed. For example, with olderThan of
-        // one hour at 12:00 UTC, anything untouched since 11:00 goes.
+        // A fixture is removed when its newest file was last written at or before the cutoff. For
+        // example, with olderThan of one hour at 12:00 UTC, a fixture with nothing written after
+        // 11:00 goes, while one whose -wal was written at 11:30 stays.
         var cutoff = DateTime.UtcNow - olderThan;
         try
         {
-            // The pattern matches only names made by CreateDisposableDatabasePath. The -wal and
-            // -shm siblings are removed together with their database.
-            foreach (var file in Directory.EnumerateFiles(folder, "fixture-*.db"))
+            foreach (var databasePath in FindFixtureDatabasePaths(folder))
             {
-                if (File.GetLastWriteTimeUtc(file) <= cutoff)
+                if (GetLastActivityUtc(databasePath) <= cutoff)
                 {
-                    DeleteDatabaseFiles(file);
+                    DeleteDatabaseFiles(databasePath);
                 }
             }
         }
@@ -100,6 +111,34 @@
         {
             // Cleanup is incidental; a sweep that fails must never block a new preview run.
         }
+    }
+
+    /// <summary>
+    /// The database path of every fixture with at least one file left in the folder. The
+    /// database itself may be missing when only its siblings survived an earlier delete.
+    /// </summary>
+    private static List<string> FindFixtureDatabasePaths(string folder) =>
+        Directory.EnumerateFiles(folder, FixtureFilePrefix + "*")
+            .Select(x => ToDatabasePath(x))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>Maps a database or sibling file to its database path; null for any other file.</summary>
+    private static string? ToDatabasePath(string file)
+    {
+        var suffix = SiblingSuffixes.FirstOrDefault(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        var databasePath = suffix is null ? file : file[..^suffix.Length];
+        return databasePath.EndsWith(DatabaseExtension, StringComparison.OrdinalIgnoreCase) ? databasePath : null;
+    }
+
+    private static DateTime GetLastActivityUtc(string databasePath)
+    {
+        // A missing file reports a date in 1601, so it never counts as the newest one.
+        return SiblingSuffixes
+            .Select(x => databasePath + x)
+            .Prepend(databasePath)
+            .Max(x => File.GetLastWriteTimeUtc(x));
     }
 
     private static bool IsInFixtureFolder(string path)
@@ -112,21 +151,32 @@
 
     private static void DeleteDatabaseFiles(string databasePath)
     {
-        // SQLite in WAL mode keeps -wal and -shm files beside the database, so they are deleted
-        // along with it.
-        foreach (var candidate in new[] { databasePath, databasePath + "-wal", databasePath + "-shm" })
+        // The database goes first. If it has to stay, its -wal may hold writes it does not
+        // contain yet, so the siblings stay too.
+        if (!TryDelete(databasePath))
         {
-            try
-            {
-                // File.Delete does not throw when the file is missing, so the catch mainly covers
-                // files that are still locked.
-                File.Delete(candidate);
-            }
-            catch
-            {
-                // The database (or its WAL/SHM siblings) may still be held open or
-                // already gone; discarding is best-effort and must never crash exit.
-            }
+            return;
+        }
+
+        foreach (var suffix in SiblingSuffixes)
+        {
+            TryDelete(databasePath + suffix);
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            // File.Delete does not throw when the file is missing, so a file that is already
+            // gone counts as deleted and the catch mainly covers files that are still locked.
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            // Discarding is best-effort and must never crash exit.
+            return false;
         }
     }
 }
